The dynamic list drawer asks for a redraw each time an item property changes or an item is removed. Code that alters many items in one go therefore triggers a redraw request per change, though only the final state matters. We want callers to be able to treat such a run of changes as one batch: requests from property changes and removals wait until the batch ends, and then at most one is raised, or none if nothing asked for it. Batches may nest, and must end properly even when the work throws. Without a batch, behaviour stays as it is.

Both event handlers in this drawer end the same way. When a property changes and OnListItemChanged returns true, the item is passed to SetNeedsRedrawing and OnNeedsRedrawing is called at once. When an item is removed, OnListItemRemoved runs and OnNeedsRedrawing follows unconditionally. There is no point at which several events can be gathered, so the number of redraw requests always equals the number of accepted changes plus the number of removals.

That is fine for a single change made by hand, but wasteful for a bulk operation. HeadingParameterDrawer connects to the design's parameters, and code that resets or removes a whole group of those would raise one request per event. How costly a request is depends on whoever answers it, which I have not checked; the canvas probably does real work for each. Either way, the intermediate requests serve states that nobody needs to see.

The useful split is already present in the property handler: marking an item and asking for a redraw are two separate calls. Marking has to stay immediate, because it records which item is stale and that information exists only while the event is being handled. The request carries no argument, so ten of them say nothing more than one. I therefore hold back only the request and leave OnListItemChanged, OnListItemRemoved and SetNeedsRedrawing running for every event, in the same order as now. Subclass overrides keep seeing each change as it happens.

For the caller I want a scope rather than a pair of begin and end methods. HoldRedrawRequests returns an IDisposable, so a using block ends the hold even if the work inside throws, and the changes made before the exception still get their redraw. With a begin and end pair, one forgotten end would silence the drawer's requests for good, and an extra end would need its own error handling. The scope object also makes a double Dispose harmless: it clears its reference to the drawer the first time and does nothing the second time, so the count cannot drop too far.

Holds need to nest, since a bulk routine may call a smaller one that opens its own hold. A counter handles that: each hold raises it by one, each release lowers it by one, and only the release that reaches zero looks at the pending flag. A plain boolean would let the inner scope end the outer one early. I clear the flag before calling OnNeedsRedrawing, so that anything reacting to the request by changing another item starts from a clean state and gets its own request.

Take three property changes that OnListItemChanged accepts, followed by one removal. Today OnNeedsRedrawing is called four times. Inside one hold, the three items are marked as the events arrive, the flag is set, and disposing the hold calls OnNeedsRedrawing once. Outside a hold, the counter is zero, RequestRedrawing goes straight to OnNeedsRedrawing, and the result is still four calls. If instead a hold covers two changes that OnListItemChanged both rejects, the flag is never set and disposing raises nothing, which matches the zero requests those changes give today.

The hold covers exactly the two handlers in this class. Requests the base drawer raises on its own, probably when items are added or a list is reset, do not pass through the new helper and go out as before. Catching those too would mean overriding OnNeedsRedrawing, and I would have to check whether that is even virtual and who else relies on its timing. I prefer the narrower promise, and the summary on the method spells it out so a caller does not expect more.

Disconnecting while a hold is open needs a decision as well. I leave Disconnect alone, so a request that is already waiting still goes out when the hold ends. At worst that is one redraw nobody needed, whereas dropping it could leave a removed item on screen if the base teardown asks for no redraw itself. The counter also has to survive a disconnect, because the open scope will still release its share later. Like the handlers themselves, the counter and flag assume a single thread, so I add no locking.

A test should use a small subclass that counts redraw requests. It should pin down one request after several held changes, none after an empty hold or one with only rejected changes, nothing until the outer of two nested holds ends, and no effect from disposing the same hold twice. It should also check that changes without a hold still give one request each, and that a hold left through an exception still raises its pending request.

@@ -3,8 +3,10 @@
  * BindingListWithDynamicProperties. Connect wires both events and then flags every item for
  * redrawing. Disconnect unwires them from each recorded data source before the base teardown.
  * Subclasses hook in through OnListItemChanged, which decides whether the changed item gets
- * redrawn, and through OnListItemRemoved.
+ * redrawn, and through OnListItemRemoved. HoldRedrawRequests lets a caller gather the redraw
+ * requests of many such changes into one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using MineSched.Graphics3D;
@@ -15,6 +17,9 @@
 {
     public abstract class DynamicBindingListDrawer<T, TValue> : BindingListDrawer<T> where T : IKeepsListReference<T, TValue, object>
     {
+        private int  redrawHolds;
+        private bool redrawRequestPending;
+
         protected DynamicBindingListDrawer(ICanvasView canvas, string layer)
             : base(canvas, layer)
         {
@@ -50,6 +55,17 @@
             base.Disconnect();
         }
 
+        /// <summary>
+        /// Holds back the redraw requests caused by property changes and removals until the
+        /// returned object is disposed, then raises a single one if any was held. Items are still
+        /// marked at once. Holds may be nested; the last one to end raises the request.
+        /// </summary>
+        public IDisposable HoldRedrawRequests()
+        {
+            redrawHolds++;
+            return new RedrawHold(this);
+        }
+
         protected virtual void OnListItemRemoved(T item)
         {
         }
@@ -68,16 +84,53 @@
             if (OnListItemChanged(e))
             {
                 SetNeedsRedrawing(e.Item);
-                OnNeedsRedrawing();
+                RequestRedrawing();
             }
         }
 
         private void DynamicListOnItemRemoved(object sender, ItemRemovedEventArgs<T> e)
         {
             OnListItemRemoved(e.Item);
-            // A removal raises a redraw request but marks no item, since the removed item is no
+            // A removal asks for a redraw but marks no item, since the removed item is no
             // longer in the list.
-            OnNeedsRedrawing();
+            RequestRedrawing();
+        }
+
+        private void RequestRedrawing()
+        {
+            if (redrawHolds > 0)
+                redrawRequestPending = true;
+            else
+                OnNeedsRedrawing();
+        }
+
+        private void ReleaseRedrawHold()
+        {
+            redrawHolds--;
+            if (redrawHolds == 0 && redrawRequestPending)
+            {
+                redrawRequestPending = false;
+                OnNeedsRedrawing();
+            }
+        }
+
+        private sealed class RedrawHold : IDisposable
+        {
+            private DynamicBindingListDrawer<T, TValue> drawer;
+
+            public RedrawHold(DynamicBindingListDrawer<T, TValue> drawer)
+            {
+                this.drawer = drawer;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release somebody else's hold.
+                var heldDrawer = drawer;
+                drawer = null;
+                if (heldDrawer != null)
+                    heldDrawer.ReleaseRedrawHold();
+            }
         }
     }
 }
